Loading settings into an existing conference accepts XML that belongs to a different conference, leaving an object with one conference's id and another's settings. Such XML should be refused with an invalid-data error, keeping the settings already loaded, so conferences never get mixed up.

LoadSettings hands whatever XML it receives to ConferenceParser.Parse and assigns the result to Settings. It never compares the id inside that XML with the id the conference was built with. CreateFromXml cannot go wrong this way, because it takes the id and the settings from the same text. The gap is only in calling LoadSettings on a conference that already exists, which both the resource loading and the settings update do.

Take a conference with id 5. Given XML whose id is 7, the present code replaces Settings with those of 7 while the object still reports 5. With the check, ParseId gives 7, this differs from _id, and an InvalidDataException naming both ids is thrown before Settings is touched. Given XML whose id is 5, the comparison passes and Settings is assigned from Parse just as now.

I considered adopting the id from the XML instead, but the context and id storage are tied to the conference from construction, so that would only move the mismatch. Ignoring the XML silently would let an update look successful. InvalidDataException fits, since it is the content that is wrong, and System.IO already supplies it for the stream reading. CreateFromXml would gain a pointless third parse if it kept going through LoadSettings, so I let it assign Settings directly; it still parses the text twice, and its comment has to say so correctly.

LoadSettings now depends on ParseId accepting the XML too. CreateFromXml already runs both parser methods on the same text, so ordinary conference XML should be fine, but XML with no id at all still has to be checked, as does how the settings update handles the new exception. Tests should pin down that a matching id replaces Settings, that a differing id throws and leaves the earlier Settings object in place, and that CreateFromXml still returns a conference with both its id and its settings.

@@ -53,10 +53,10 @@
 
         public static IConference CreateFromXml(string rawXml)
         {
-            // The XML is parsed twice: once for the id the constructor needs, then in LoadSettings
-            // for the settings.
-            IConference conference = new Conference(new ConferenceParser().ParseId(rawXml));
-            conference.LoadSettings(rawXml);
+            // The XML is parsed twice: once for the id the constructor needs, then for the
+            // settings. Both come from the same XML, so the id check in LoadSettings is not needed.
+            var conference = new Conference(new ConferenceParser().ParseId(rawXml));
+            conference.Settings = new ConferenceParser().Parse(rawXml);
             return conference;
         }
 
@@ -99,6 +99,16 @@
         
 		public void LoadSettings(string xmlData)
 		{
+			// The id, context and id storage are fixed at construction, so settings that belong to
+			// another conference are refused and the current Settings are left as they were.
+			int settingsId = new ConferenceParser().ParseId(xmlData);
+			if (settingsId != _id)
+			{
+				throw new InvalidDataException(string.Format(
+					"Settings of conference {0} cannot be loaded into conference {1}.",
+					settingsId, _id));
+			}
+
 			Settings = new ConferenceParser().Parse(xmlData);
 		}
     }
